The delegates for overflow, store-in, partitioning storage and compression nodes have near-identical names: `OraOverFlow`, `OraOverFlowStoreIn`, `OraStoreIn`, `OraPartitioningStorageClause`, `OraPartitioningStorageOverFlow`, `OraTableOrIndexCompression` and `OraTableOrPrefixCompression`. Each of their hooks only forwards to one provider method, yet block-body boilerplate surrounds every call, so a hook wired to the wrong lookalike is easy to miss in review. Simplify the five hooks in these seven delegates so that each signature reads directly against the provider call it makes. Forwarding behaviour, hook signatures and existing comments must stay as they are. The other delegates are out of scope.

Each of these seven delegates overrides the same five hooks: `Visit`, `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode`. Every override has one statement, which calls a method on `owner` and passes `node` and `ctx` through unchanged. The provider method's name is the hook name followed by the node type's name without its `Ora` prefix. There is no branching, no local variable and no result to handle, so the only information in an override is which provider method it reaches.

The cost lies in the layout. An override takes four lines: the signature, an opening brace, the call and a closing brace. Across seven delegates with five hooks each, that makes 35 overrides and 140 lines, of which 70 are braces. What a reviewer has to check is the pairing of a signature with a call, and half of the lines contribute nothing to that check.

The pairing matters most for these node types because their names are so close. `OverFlow`, `OverFlowStoreIn` and `StoreIn` overlap textually, `PartitioningStorageOverFlow` ends in the first of them and shares its beginning with `PartitioningStorageClause`, and the two compression types differ only in `Index` versus `Prefix`. If an override for `OraTableOrPrefixCompression` called a `TableOrIndexCompression` method by mistake, the compiler would probably reject it because of the node type. A call to the wrong hook for the right node type, such as `AfterChildrenStoreIn` from `BeforeChildren`, would most likely compile without complaint.

I therefore want the signature and the call on adjacent lines with nothing between them. An expression-bodied member does exactly that. The signature line stays as it is, and the next line, indented one level deeper, holds the arrow and the same call. Each override shrinks from four lines to two, and the two lines that remain are the two that have to agree with each other.

The obvious alternative is a shared generic base class for the delegates. It does not help much here, because every hook calls a differently named provider method and a base class cannot supply that name. It could only take over whatever the delegates hold in common besides the hooks, and the 35 forwarding overrides would remain. It would also need a type parameter that satisfies whatever constraints `AstDelegate` places on its node type, and those still have to be checked. That is a larger design step than this problem calls for.

Another option is to pass the five provider methods into one general delegate as `Action` values. That would move the pairing of hook and method into a list of constructor arguments, where all five arguments for a node type have the same delegate type. Two swapped arguments would then compile silently, which is the very mistake I want to make easier to see. Named overrides are better, because the hook name is written directly above the call.

I also considered putting the whole override on a single line. For a short name such as `StoreIn` that reads well, but for `PartitioningStorageOverFlow` the line contains the long name twice, along with the modifiers and parameters, and becomes too wide to scan. Keeping the arrow on its own line gives all seven delegates one shape regardless of name length, and it leaves the signature lines untouched.

The behaviour is identical. Suppose a walk reaches an `OraStoreIn` node `n` with context `c`, and the exit hook fires. Today `ExitNode(n, c)` runs its block and calls `owner.ExitNodeStoreIn(n, c)` once. With the expression body, `ExitNode(n, c)` calls `owner.ExitNodeStoreIn(n, c)` once. Likewise, `BeforeChildren` on an `OraTableOrPrefixCompression` node reaches `BeforeChildrenTableOrPrefixCompression` in both forms, with the same two arguments.

The less common cases come out the same as well. The hooks are declared `void`, and an expression body on a `void` method evaluates the call as a statement, so it makes no difference whether a provider method returns something. An exception from the provider leaves the override exactly as before, since neither form catches anything. If `TContext` is a value type, `ctx` is still passed by value and the provider still gets a copy. If `owner` were null, the failure would still occur at the call inside the hook.

The interplay between hooks does not move either. The comment on the `OraOverFlow` delegate's `BeforeChildren` says that nothing in the delegate pairs it with `AfterChildren`, and that the provider must close what it opens. That remains true, because the two overrides stay separate and still reach separate methods. The comment on the `OraStoreIn` delegate's `ExitNode`, which says that finishing work belongs in `ExitNodeStoreIn`, also still describes the code. Both comments stay in place, directly above the members they document.

Nothing outside these delegates has to follow. Provider code elsewhere in the program constructs delegates by class name with the provider and a request, and the script-level `OrasDelegateProvider` derives from `OraDelegateProvider`. Class names and hook signatures stay the same, and the provider methods being called keep their names, so both uses compile as they do today. The only thing a developer may notice is that line numbers in stack traces and breakpoints shift.

The language version is not a concern for this form. Expression-bodied methods have been in C# for far longer than the file-scoped namespaces that this program probably already relies on. I do not want to use a newer construct, such as a primary constructor, because it would tie a readability change to the compiler version of the project.

I limit the work to these seven delegates on purpose. They form the storage and compression group, and it is in this group that the names are easiest to confuse. Other delegates that forward with block bodies remain valid and can take the same shape later. The price is that two layouts coexist for a while, which I accept in exchange for a change small enough to compare call by call.

A test should pin down the routing and not the syntax. For each of the seven node types, a provider subclass can record which method was called and with which arguments, and a walk over one such node should then show the five matching methods, each receiving that same node and context. The overflow and store-in types deserve an explicit check that no sibling's methods are called. Such a test should pass equally against the block bodies and the expression bodies, which is what makes it useful here.

@@ -63,9 +63,7 @@
 			/// copy, and changes it makes do not flow back through this call.
 			/// </summary>
 			protected override void Visit(OraOverFlow node, TContext ctx)
-			{
-				owner.VisitOverFlow(node, ctx);
-			}
+				=> owner.VisitOverFlow(node, ctx);
 
 			/// <summary>
 			/// BeforeChildren and AfterChildren reach separate provider methods. Nothing in this
@@ -73,24 +71,16 @@
 			/// the provider's own AfterChildrenOverFlow.
 			/// </summary>
 			protected override void BeforeChildren(OraOverFlow node, TContext ctx)
-			{
-				owner.BeforeChildrenOverFlow(node, ctx);
-			}
+				=> owner.BeforeChildrenOverFlow(node, ctx);
 
 			protected override void AfterChildren(OraOverFlow node, TContext ctx)
-			{
-				owner.AfterChildrenOverFlow(node, ctx);
-			}
+				=> owner.AfterChildrenOverFlow(node, ctx);
 
 			protected override void EnterNode(OraOverFlow node, TContext ctx)
-			{
-				owner.EnterNodeOverFlow(node, ctx);
-			}
+				=> owner.EnterNodeOverFlow(node, ctx);
 
 			protected override void ExitNode(OraOverFlow node, TContext ctx)
-			{
-				owner.ExitNodeOverFlow(node, ctx);
-			}
+				=> owner.ExitNodeOverFlow(node, ctx);
 		}
 
 	/// <summary>
@@ -116,29 +106,19 @@
 			/// propagates straight out to the AstDelegate code that invoked this hook.
 			/// </summary>
 			protected override void Visit(OraOverFlowStoreIn node, TContext ctx)
-			{
-				owner.VisitOverFlowStoreIn(node, ctx);
-			}
+				=> owner.VisitOverFlowStoreIn(node, ctx);
 
 			protected override void BeforeChildren(OraOverFlowStoreIn node, TContext ctx)
-			{
-				owner.BeforeChildrenOverFlowStoreIn(node, ctx);
-			}
+				=> owner.BeforeChildrenOverFlowStoreIn(node, ctx);
 
 			protected override void AfterChildren(OraOverFlowStoreIn node, TContext ctx)
-			{
-				owner.AfterChildrenOverFlowStoreIn(node, ctx);
-			}
+				=> owner.AfterChildrenOverFlowStoreIn(node, ctx);
 
 			protected override void EnterNode(OraOverFlowStoreIn node, TContext ctx)
-			{
-				owner.EnterNodeOverFlowStoreIn(node, ctx);
-			}
+				=> owner.EnterNodeOverFlowStoreIn(node, ctx);
 
 			protected override void ExitNode(OraOverFlowStoreIn node, TContext ctx)
-			{
-				owner.ExitNodeOverFlowStoreIn(node, ctx);
-			}
+				=> owner.ExitNodeOverFlowStoreIn(node, ctx);
 		}
 
 	/// <summary>
@@ -479,33 +459,23 @@
 			}
 
 			protected override void Visit(OraStoreIn node, TContext ctx)
-			{
-				owner.VisitStoreIn(node, ctx);
-			}
+				=> owner.VisitStoreIn(node, ctx);
 
 			protected override void BeforeChildren(OraStoreIn node, TContext ctx)
-			{
-				owner.BeforeChildrenStoreIn(node, ctx);
-			}
+				=> owner.BeforeChildrenStoreIn(node, ctx);
 
 			protected override void AfterChildren(OraStoreIn node, TContext ctx)
-			{
-				owner.AfterChildrenStoreIn(node, ctx);
-			}
+				=> owner.AfterChildrenStoreIn(node, ctx);
 
 			protected override void EnterNode(OraStoreIn node, TContext ctx)
-			{
-				owner.EnterNodeStoreIn(node, ctx);
-			}
+				=> owner.EnterNodeStoreIn(node, ctx);
 
 			/// <summary>
 			/// The exit hook is the last one this delegate forwards for a node. Any finishing work
 			/// the provider does for OraStoreIn belongs in ExitNodeStoreIn.
 			/// </summary>
 			protected override void ExitNode(OraStoreIn node, TContext ctx)
-			{
-				owner.ExitNodeStoreIn(node, ctx);
-			}
+				=> owner.ExitNodeStoreIn(node, ctx);
 		}
 
 	/// <summary>
@@ -558,29 +528,19 @@
 			}
 
 			protected override void Visit(OraTableOrIndexCompression node, TContext ctx)
-			{
-				owner.VisitTableOrIndexCompression(node, ctx);
-			}
+				=> owner.VisitTableOrIndexCompression(node, ctx);
 
 			protected override void BeforeChildren(OraTableOrIndexCompression node, TContext ctx)
-			{
-				owner.BeforeChildrenTableOrIndexCompression(node, ctx);
-			}
+				=> owner.BeforeChildrenTableOrIndexCompression(node, ctx);
 
 			protected override void AfterChildren(OraTableOrIndexCompression node, TContext ctx)
-			{
-				owner.AfterChildrenTableOrIndexCompression(node, ctx);
-			}
+				=> owner.AfterChildrenTableOrIndexCompression(node, ctx);
 
 			protected override void EnterNode(OraTableOrIndexCompression node, TContext ctx)
-			{
-				owner.EnterNodeTableOrIndexCompression(node, ctx);
-			}
+				=> owner.EnterNodeTableOrIndexCompression(node, ctx);
 
 			protected override void ExitNode(OraTableOrIndexCompression node, TContext ctx)
-			{
-				owner.ExitNodeTableOrIndexCompression(node, ctx);
-			}
+				=> owner.ExitNodeTableOrIndexCompression(node, ctx);
 		}
 
 	/// <summary>
@@ -597,29 +557,19 @@
 			}
 
 			protected override void Visit(OraTableOrPrefixCompression node, TContext ctx)
-			{
-				owner.VisitTableOrPrefixCompression(node, ctx);
-			}
+				=> owner.VisitTableOrPrefixCompression(node, ctx);
 
 			protected override void BeforeChildren(OraTableOrPrefixCompression node, TContext ctx)
-			{
-				owner.BeforeChildrenTableOrPrefixCompression(node, ctx);
-			}
+				=> owner.BeforeChildrenTableOrPrefixCompression(node, ctx);
 
 			protected override void AfterChildren(OraTableOrPrefixCompression node, TContext ctx)
-			{
-				owner.AfterChildrenTableOrPrefixCompression(node, ctx);
-			}
+				=> owner.AfterChildrenTableOrPrefixCompression(node, ctx);
 
 			protected override void EnterNode(OraTableOrPrefixCompression node, TContext ctx)
-			{
-				owner.EnterNodeTableOrPrefixCompression(node, ctx);
-			}
+				=> owner.EnterNodeTableOrPrefixCompression(node, ctx);
 
 			protected override void ExitNode(OraTableOrPrefixCompression node, TContext ctx)
-			{
-				owner.ExitNodeTableOrPrefixCompression(node, ctx);
-			}
+				=> owner.ExitNodeTableOrPrefixCompression(node, ctx);
 		}
 
 	/// <summary>
@@ -672,29 +622,19 @@
 			}
 
 			protected override void Visit(OraPartitioningStorageClause node, TContext ctx)
-			{
-				owner.VisitPartitioningStorageClause(node, ctx);
-			}
+				=> owner.VisitPartitioningStorageClause(node, ctx);
 
 			protected override void BeforeChildren(OraPartitioningStorageClause node, TContext ctx)
-			{
-				owner.BeforeChildrenPartitioningStorageClause(node, ctx);
-			}
+				=> owner.BeforeChildrenPartitioningStorageClause(node, ctx);
 
 			protected override void AfterChildren(OraPartitioningStorageClause node, TContext ctx)
-			{
-				owner.AfterChildrenPartitioningStorageClause(node, ctx);
-			}
+				=> owner.AfterChildrenPartitioningStorageClause(node, ctx);
 
 			protected override void EnterNode(OraPartitioningStorageClause node, TContext ctx)
-			{
-				owner.EnterNodePartitioningStorageClause(node, ctx);
-			}
+				=> owner.EnterNodePartitioningStorageClause(node, ctx);
 
 			protected override void ExitNode(OraPartitioningStorageClause node, TContext ctx)
-			{
-				owner.ExitNodePartitioningStorageClause(node, ctx);
-			}
+				=> owner.ExitNodePartitioningStorageClause(node, ctx);
 		}
 
 	/// <summary>
@@ -710,29 +650,19 @@
 			}
 
 			protected override void Visit(OraPartitioningStorageOverFlow node, TContext ctx)
-			{
-				owner.VisitPartitioningStorageOverFlow(node, ctx);
-			}
+				=> owner.VisitPartitioningStorageOverFlow(node, ctx);
 
 			protected override void BeforeChildren(OraPartitioningStorageOverFlow node, TContext ctx)
-			{
-				owner.BeforeChildrenPartitioningStorageOverFlow(node, ctx);
-			}
+				=> owner.BeforeChildrenPartitioningStorageOverFlow(node, ctx);
 
 			protected override void AfterChildren(OraPartitioningStorageOverFlow node, TContext ctx)
-			{
-				owner.AfterChildrenPartitioningStorageOverFlow(node, ctx);
-			}
+				=> owner.AfterChildrenPartitioningStorageOverFlow(node, ctx);
 
 			protected override void EnterNode(OraPartitioningStorageOverFlow node, TContext ctx)
-			{
-				owner.EnterNodePartitioningStorageOverFlow(node, ctx);
-			}
+				=> owner.EnterNodePartitioningStorageOverFlow(node, ctx);
 
 			protected override void ExitNode(OraPartitioningStorageOverFlow node, TContext ctx)
-			{
-				owner.ExitNodePartitioningStorageOverFlow(node, ctx);
-			}
+				=> owner.ExitNodePartitioningStorageOverFlow(node, ctx);
 		}
 
 	/// <summary>
